Saving an EPD run can leave half a run in the database. The info row is stored first, and if the raw or trace row then fails, the run keeps a header without its spectra, or spectra without a trace. A status read whose result is never used can also stop the raw and trace rows from being stored.

A run should be stored completely or not at all, and only the real inserts should decide which. A failed save should still be logged and not thrown, with one message naming the part that failed. Saved contents and the method's signature stay as they are.

SaveEPDData_DB writes three rows for each run: one in EPDDataInfo, one in EPDDataRaw and one in EPDTraceData, tied together by the id generated for the first. Today this happens in two separate try blocks, each with its own connection. No statement runs inside an explicit transaction, so each insert becomes permanent as soon as it executes. The three rows describe one run, but the database is never told that they belong together.

The consequence shows up whenever something fails after the first insert. Suppose the info insert succeeds and LastInsertedId is 42, and then the raw insert throws because the server refuses the blob. Under the present lines the first block has already finished and disposed its connection, the second block logs "Save EPD Data. " plus the message, and row 42 stays in EPDDataInfo with nothing behind it. If the raw insert succeeds and the trace insert throws, rows with id 42 stay in two tables and are missing from the third. With the new lines both cases end with no row 42 in any table.

There is a second way to get a half-saved run that has nothing to do with the data. Before the raw insert, the second block opens one more connection, runs "show TABLE status" for EPDDataInfo, and casts the value at index 10 to UInt64 and then to int. The result, iPrimatyKey, is not used, because the raw and trace rows take their id from lInfoId. Yet if that read returns no row, or the value is not an unsigned 64-bit number, the access throws and neither the raw nor the trace row is written. An unused value should not be able to cost a run its spectra, so I want this read and its connection gone.

The cause is the same in all these cases: the method treats one logical write as several independent ones. The fitting remedy is a database transaction around the three inserts, committed after the last one and rolled back otherwise. A transaction belongs to a single connection, so the two blocks have to become one block with one SSConnect. That also removes the need to carry an id from one block to the next.

I considered keeping the two blocks and deleting the info row when the second block fails. That is weaker, because the delete needs a working connection at exactly the moment when the connection may be what broke, and a process that dies between the blocks never reaches it. I also considered inserting the raw and trace rows first, but they need the id that only the info insert produces. The transaction has neither problem.

With one block, the lInfoId check loses its purpose. At present lInfoId starts at -1, the failed info insert is logged, and the second block runs anyway until it reaches the check and throws "DB Insert.". In the new flow a throwing info insert leaves the try block at once, so the raw insert is only reached after the info insert has returned. I therefore declare lInfoId where it is assigned and drop the sentinel together with the artificial exception.

This changes the log slightly, and I want that to be deliberate. Say the info insert fails with the message "Duplicate entry". Today the tracer gets "Save EPD Data Info. Duplicate entry" followed by "Save EPD Data. DB Insert.", where the second line is only an echo of the first. With the new lines it gets the first line alone. A failed Open behaves similarly: today the second block tries to open again and can log a second failure, while the new code logs once under "Save EPD Data Info. " and stops.

Both existing prefixes are worth keeping, since they tell which half of the save went wrong and somebody may search the log for them. I hold the current prefix in a local string that starts as "Save EPD Data Info. " and switches to "Save EPD Data. " once the id is known. The pairs of catch clauses for MySqlException and Exception do the same thing in each block, so one clause for Exception covers both without losing any message.

The rollback belongs in the finally block and not in the catch. The catch dereferences pParrent to reach the tracer, and if that is null the logging itself throws. The finally block still runs then, so the rows are still taken back and the connection is still disposed. A flag that is set only after Commit returns decides whether a rollback is needed, and the null check on the transaction covers a failure in Open or BeginTransaction, where there is nothing to roll back.

Rollback can fail too, most likely because the connection is already lost. I catch and ignore that, since the original error has been logged by then and a server discards uncommitted work when its session ends. Letting the second exception out would break the promise that database failures in a save are logged and not thrown, and it would also skip the Dispose that follows. One awkward case remains: if the connection drops while Commit is waiting for its answer, the run may be stored although the log reports a failure. That is inherent to a commit over a network and still leaves the run whole.

Serializing TraceData with JObject.FromObject stays between the raw and the trace insert. I could move it ahead of the database work to shorten the transaction, but a serialization failure would then be logged under a different prefix unless I juggled that as well. Since the rollback now takes back the info and raw rows when serialization throws, its position no longer affects correctness. The whole database part already runs under objSaveEPDDataLock, so saves on the same instance do not compete with each other.

The transaction only helps if all three tables use an engine that supports it. They are probably InnoDB, but this still has to be checked on an installed database. On a non-transactional engine the rollback would not take the rows back, and a failed save would leave what it leaves today, so nothing gets worse there. A rolled-back run also uses up its generated id, which leaves a gap in the numbering. Ids only link the three rows here, so a gap should be harmless.

Nothing changes for callers in how they use the method. Two other classes hold SaveDataInfo and SaveTraceData fields of the nested struct types, and those types are untouched. The column lists, the bound values and the blobs remain as they are, so existing readers of the tables see the same format. What someone may notice is that a run whose save failed no longer appears as a bare header, which is the point of the work.

A test needs a real MySQL instance with the three tables. It should pin down that a good save yields one row in each table with the same id, and that a failing trace insert, forced for instance by making the tracedata column too small under strict mode, leaves all three tables with the counts they had before. It should also check that each failure yields exactly one tracer message with the right prefix, and that a following good save on the same instance succeeds, which shows that neither the lock nor an open transaction was left behind.

@@ -3,9 +3,9 @@
  * constructor that takes a parent opens connections and sets stDataBase, then reads the server's
  * data directory, turns on the global event scheduler and installs a daily event that purges rows
  * older than six months. SaveEPDData_DB packs spectra and elapsed times into byte blobs and, under
- * a lock, writes one EPDDataInfo row whose generated id keys the matching EPDDataRaw and
- * EPDTraceData rows. Most methods check stDataBase first, open their own connection for each call,
- * and report failures through the parent's tracer instead of throwing.
+ * a lock and in one transaction, writes one EPDDataInfo row whose generated id keys the matching
+ * EPDDataRaw and EPDTraceData rows. Most methods check stDataBase first, open their own connection
+ * for each call, and report failures through the parent's tracer instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -337,6 +337,8 @@
         }
 
         /// <summary>
+        /// Saves one run as an info, a raw and a trace row, either all three or none of them. A
+        /// database failure is logged, not thrown.
         /// lsElap sets the sample count, and lsDataList must hold at least that many arrays.
         /// channelID must be a valid index into both MDIMainFrm.m_SpectraData and
         /// DeviceInit.m_CurrentData.
@@ -386,15 +388,18 @@
             // interleave with another save on this instance.
             lock (this.objSaveEPDDataLock)
             {
-                // Stays -1 if the info insert fails. The second block uses that value to skip the
-                // raw and trace inserts.
-                long lInfoId = -1;
                 MySqlConnection SSConnect = null;
-                MySqlConnection SQL = null;
+                MySqlTransaction SaveTran = null;
+                // Becomes true only after the commit has returned. While it is false, the finally
+                // block below rolls the transaction back.
+                bool bSaved = false;
+                // Prefix of the log message. It tells which part of the save was running when an
+                // error occurred.
+                string strStep = "Save EPD Data Info. ";
                 try
                 {
-                    // Each save opens a new connection instead of using m_SqlDBWrite. Both blocks
-                    // dispose the connection they open.
+                    // Each save opens a new connection instead of using m_SqlDBWrite. All three
+                    // inserts share it, because a transaction belongs to a single connection.
                     SSConnect = new MySqlConnection(strMySqlConn);
                     SSConnect.Open();
 
@@ -403,10 +408,14 @@
                         throw new Exception("DB Open.");
                     }
 
+                    // Nothing inserted from here on is permanent until the commit after the trace
+                    // insert, so a failure in between cannot leave a part of the run behind.
+                    SaveTran = SSConnect.BeginTransaction();
+
                     // The SQL names the ?d_ parameters. The AddWithValue calls below bind them by
                     // name, so their order in the code does not matter.
                     string qSQL = "insert into EPDDataInfo (date, date_EPD, dcnt, equipment, epdrecipe, epdstep, eqrecipe, eqstep, lotid, portid, slotid, glassid, oesmodel, inttime, interv, epda, epdb, epdc, oestart, oestop, epdtime, totaltime) values(?d_date, ?d_date_EPD, ?d_dcnt, ?d_equipment, ?d_epdrecipe, ?d_epdstep, ?d_eqrecipe, ?d_eqstep, ?d_lotid, ?d_portid, ?d_slotid, ?d_glassid, ?d_oesmodel, ?d_inttime, ?d_interv, ?d_epda, ?d_epdb, ?d_epdc, ?d_oestart, ?d_oestop, ?d_epdtime, ?d_totaltime)";
-                    MySqlCommand dbCmd = new MySqlCommand(qSQL, SSConnect);
+                    MySqlCommand dbCmd = new MySqlCommand(qSQL, SSConnect, SaveTran);
                     dbCmd.Parameters.AddWithValue("?d_date", stEPDInfo.dtStartTime);
                     // Both the date and date_EPD columns receive dtStartTime.
                     dbCmd.Parameters.AddWithValue("?d_date_EPD", stEPDInfo.dtStartTime);
@@ -434,68 +443,14 @@
                     dbCmd.ExecuteNonQuery();
                     // The auto-increment id MySQL generated for this row. It becomes the shared id
                     // of the raw and trace rows.
-                    lInfoId = dbCmd.LastInsertedId;
-                }
-                catch (MySqlException e1)
-                {
-                    // Errors are only logged. The method continues into the second block, which
-                    // then stops at the lInfoId check.
-                    pParrent._tracer.TraceError("Save EPD Data Info. "+e1.Message);
-                }
-                catch (Exception e2)
-                {
-                    pParrent._tracer.TraceError("Save EPD Data Info. " + e2.Message);
-                }
-                finally
-                {
-                    if (SSConnect != null)
-                        SSConnect.Dispose();
-                }
-
-                // This second block runs even when the info insert above failed and was only
-                // logged, but then stops before the raw and trace rows are written.
-                try
-                {
-                    // The SSConnect variable is reused for the new connection. The first one was
-                    // already disposed in the finally block above.
-                    SSConnect = new MySqlConnection(strMySqlConn);
-                    SSConnect.Open();
-
-                    if (SSConnect.State != System.Data.ConnectionState.Open)
-                    {
-                        throw new Exception("DB Open.");
-                    }
-
-                    string qSQL = "";
-                    // A separate connection used only for the table-status read, so its reader
-                    // never shares SSConnect with the inserts.
-                    SQL = new MySqlConnection(strMySqlConn);
-                    SQL.Open();
-
-                    if (SQL.State != System.Data.ConnectionState.Open)
-                    {
-                        throw new Exception("DB Open.");
-                    }
-
-                    // This status read runs before the lInfoId check. A failure here, such as no
-                    // row returned, is logged under the same "Save EPD Data." message.
-                    qSQL = "show TABLE status where name = 'EPDDataInfo'";
-                    MySqlCommand cmd = new MySqlCommand(qSQL, SQL);
-                    MySqlDataReader rdr = cmd.ExecuteReader();
-
-                    bool bDr = rdr.Read();
-                    // Reads the row's eleventh column as UInt64 and narrows it to int. The value
-                    // is not used afterwards.
-                    int iPrimatyKey = (int)(UInt64)rdr[10];
-                    rdr.Close();
-
-                    // With the -1 from a failed info insert, this throw skips both inserts below
-                    // and goes straight to the logging catch.
-                    if (lInfoId < 0)
-                        throw new Exception("DB Insert.");
+                    long lInfoId = dbCmd.LastInsertedId;
+
+                    // A failed info insert goes straight to the catch below, so the raw and trace
+                    // inserts only run when the info row exists in this transaction.
+                    strStep = "Save EPD Data. ";
 
                     qSQL = "insert into EPDDataRaw (id, count, pixelnum, wltable, elapsed, rawdata, date) values(?d_id, ?d_count, ?d_pixelnum, ?d_wltable, ?d_elapsed, ?d_rawdata, ?d_date)";
-                    MySqlCommand dbCmd = new MySqlCommand(qSQL, SSConnect);
+                    dbCmd = new MySqlCommand(qSQL, SSConnect, SaveTran);
                     // The raw row reuses the id of the info row inserted just before it, as
                     // reported by that insert itself.
                     dbCmd.Parameters.AddWithValue("?d_id", (int)lInfoId);
@@ -507,38 +462,52 @@
                     dbCmd.Parameters.AddWithValue("?d_date", stEPDInfo.dtStartTime);
                     dbCmd.ExecuteNonQuery();
 
-                    // The raw insert above has already been executed when this runs. If
-                    // serializing or the trace insert fails, the raw row stays saved without a
-                    // matching trace row.
+                    // The info and raw rows are inserted but not yet committed when this runs. If
+                    // serializing or the trace insert fails, the rollback below takes both back.
                     JObject json = JObject.FromObject(TraceData);
 
                     // The trace row uses the same id and date as the raw row, so the daily purge
                     // event removes both together.
                     qSQL = "insert into EPDTraceData (id, tracedata, date, recipe) values(?d_id, ?d_tracedata, ?d_date, ?d_recipe)";
-                    MySqlCommand dbCmd2 = new MySqlCommand(qSQL, SSConnect);
+                    MySqlCommand dbCmd2 = new MySqlCommand(qSQL, SSConnect, SaveTran);
                     dbCmd2.Parameters.AddWithValue("?d_id", (int)lInfoId);
                     dbCmd2.Parameters.AddWithValue("?d_tracedata", json.ToString());
                     dbCmd2.Parameters.AddWithValue("?d_date", stEPDInfo.dtStartTime);
                     dbCmd2.Parameters.AddWithValue("?d_recipe", "");
 
                     dbCmd2.ExecuteNonQuery();
-                }
-                catch (MySqlException e1)
-                {
-                    pParrent._tracer.TraceError("Save EPD Data. " + e1.Message);
+
+                    // All three rows become permanent together here.
+                    SaveTran.Commit();
+                    bSaved = true;
                 }
                 catch (Exception e1)
                 {
-                    pParrent._tracer.TraceError("Save EPD Data. " + e1.Message);
+                    // Errors are only logged, once per failed save.
+                    pParrent._tracer.TraceError(strStep + e1.Message);
                 }
                 finally
                 {
-                    // Both connections are disposed whether or not the inserts succeeded, and this
+                    // Rolling back here and not in the catch also covers the case that the
+                    // logging itself throws.
+                    if (SaveTran != null && !bSaved)
+                    {
+                        try
+                        {
+                            SaveTran.Rollback();
+                        }
+                        catch
+                        {
+                            // The save has already failed at this point. A rollback mostly fails
+                            // because the connection is lost, and then the server discards the
+                            // uncommitted rows by itself.
+                        }
+                    }
+
+                    // The connection is disposed whether or not the save succeeded, and this
                     // happens before the lock is released.
                     if (SSConnect != null)
                         SSConnect.Dispose();
-                    if (SQL != null)
-                        SQL.Dispose();
                 }
             }
         }
